Werewolf Predation hits become Physical for good once a Werewolf player has used them: there is no way to turn the change off during a session. Add an Enabled switch on the class, on by default. Turning it off must stop further conversions and put hits already converted back to Magic. Turning it on again must convert them afresh. This lets players compare both behaviours without a restart.

Today the prefix writes Attribute.Physical straight into the hit object and then calls Mark(id). From that point the _done check at the top returns before anything is looked at, so the decision is final for that SweepAttack. Nothing records which hits were changed by this class and which were Physical all along. A plain flag in front of the conversion would therefore be only half an option: attacks not yet used would stay Magic, while those already used would keep dealing Physical damage.

So switching off has to undo the earlier work. I keep a list of the hit objects at the moment they are converted, and the setter walks that list when the value goes from true to false. I prefer this to restoring inside the prefix on the next Run, because that would mean getting past the _done shortcut for attacks that are already settled. The _done ids alone are not enough either, since an id is not the hit object, and the set's summary says it stops growing at 512. The list holds weak references and drops dead ones on each new conversion, so it does not keep old attacks in memory.

The restore also has to clear _done. Otherwise, after switching back on, a restored hit would be Magic while its id still caused an early return, and it would never be converted again. Clearing it costs one fresh inspection per attack. It also makes the comment saying each instance is changed only once untrue, so that comment needs new wording. I write Magic back only where the value is still Physical, so a different value set by other code in the meantime is left alone. Setting Enabled to the value it already has does nothing.

Take a Predation hit that starts as Magic, with a Werewolf owner. Under the present lines the first Run makes it Physical and every later Run returns at the _done check, so it stays Physical. Under the new lines the first Run gives the same result while Enabled is true. Setting Enabled to false makes it Magic at once, and the next Run returns early and leaves it Magic. Setting it to true changes nothing by itself, but the following Run makes it Physical again. The plugin calls Install(harmony) and nothing more, and with the default of true it gets the same conversion as now.

A test should pin down that off, on, off sequence, plus a hit that was Physical from the start, which must not become Magic when the switch goes off. One case still has to be checked: if the game copies an attack that is already converted, the copy probably carries Physical without being on the list, and switching off would miss it.

@@ -33,6 +33,43 @@
         /// </summary>
         private static readonly HashSet<int> _done = new HashSet<int>();
         private const int MemoCap = 512;
+        /// <summary>
+        /// Hits this patch turned Physical, so that switching off can give them back. The references
+        /// are weak, so attacks that are gone do not stay in memory.
+        /// </summary>
+        private static readonly List<WeakReference> _converted = new List<WeakReference>();
+        private static bool _enabled = true;
+
+        /// <summary>
+        /// Turning this off restores converted hits to Magic at once. Turning it on again converts
+        /// them on their next Run.
+        /// </summary>
+        internal static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                if (!value) RestoreMagic();
+            }
+        }
+
+        private static void RestoreMagic()
+        {
+            try
+            {
+                foreach (WeakReference w in _converted)
+                {
+                    object hitObj = w.Target;
+                    if (hitObj != null && Attribute.Physical.Equals(_fAttr.GetValue(hitObj)))
+                        _fAttr.SetValue(hitObj, Attribute.Magic);
+                }
+            }
+            catch (Exception e) { if (D.Once("wolf_predation_restore_err")) D.Err("[WOLF] 捕食还原属性异常: " + e.Message); }
+            _converted.Clear();
+            _done.Clear();   // restored hits must be eligible again
+        }
 
         internal static void Install(Harmony h)
         {
@@ -65,7 +102,7 @@
         {
             if (__instance == null || owner == null || _fHitInfo == null) return;
             int id = __instance.GetInstanceID();
-            if (_done.Contains(id)) return;   // 每個實例只改一次
+            if (!_enabled || _done.Contains(id)) return;   // 關閉時不動；已處理過的實例不再檢查
             try
             {
                 object hitObj = _fHitInfo.GetValue(__instance);
@@ -84,6 +121,8 @@
                 // non-Werewolf stays eligible for a later Werewolf run.
                 if (!IsWerewolfPlayer(owner, __instance)) return;
                 _fAttr.SetValue(hitObj, Attribute.Physical);
+                _converted.RemoveAll(w => !w.IsAlive);
+                _converted.Add(new WeakReference(hitObj));
                 Mark(id);
                 if (D.Once("wolf_predation_physical"))
                     D.Line("[WOLF] 捕食伤害属性：魔法 → 物理（" + owner.name + "，倍率不变）");
